When a union schema is shared through a reference key and one use of it is nullable, the shared definition itself accepts null, so every other reference to that key accepts null too. Nullability should apply only to the property that declares it. Inline unions should serialize as they do today.

AnyOfSchema decides on nullability too early. When IsNullable is set, it appends a null-typed option before building the anyOf array, and that same object goes to context.SetDefinition once the key turns out to be referenced. IsNullable describes one use of the union, while the definition belongs to everyone who points at the key. The null therefore leaks into the shared entry, and the node returned for the nullable use is a bare reference that says nothing about null itself.

Take a union of a string and an integer scalar with a ReferenceKey that is referenced, and IsNullable true. At present the stored definition has three options, with types string, integer and null, and the returned node is only the reference. A required property using the same key then accepts null as well. If a non-nullable instance with that key also stores its definition, the outcome probably depends on which one is written last. With the new lines the definition holds only string and integer, and the nullable use returns an anyOf of the reference and a null-typed option. With IsNullable false, the result is the plain reference, as now.

I considered checking IsReferenced first and skipping the null option in that case. That is risky, because building the options can itself register references to the same key when a union is recursive, so the check probably has to stay after the options are built. I build the union without null, let the reference branch wrap its own result, and append null to the array only on the inline path. The null option still comes last there, so an unreferenced nullable union gives string, integer, null exactly as before.

The description and default still land on whatever node this method returns, which for a nullable shared union is now the wrapper rather than the reference, so the definition stays free of them. Uses of the key that are built directly as a ReferenceSchema have to express their own nullability, and how they do so still has to be checked. A test should pin down the definition and the returned node for a nullable referenced union, the plain reference for a non-nullable one, and the option order for an inline nullable one.

@@ -190,16 +190,12 @@
 {
     protected override JsonObject BuildJsonSchema(JsonSchemaContext context)
     {
-        // A union has no "type" field to extend, so nullability is added as an extra null-typed
-        // option.
-        var options = IsNullable
-            ? Options.Concat([new ScalarSchema("null", null)])
-            : Options;
-
+        // Nullability belongs to this use of the union, not to the union itself, so it is left out
+        // here and added below, where it cannot end up in a shared definition.
         // Options are built with isRoot false, so only the top-level schema ever carries $defs.
         var json = new JsonObject
         {
-            ["anyOf"] = new JsonArray(options
+            ["anyOf"] = new JsonArray(Options
                 .Select(option => (JsonNode)option.ToJson(context, false))
                 .ToArray())
         };
@@ -210,10 +206,18 @@
             // Stores the full union under its key, so a later root ToJson can emit it under $defs.
             context.SetDefinition(ReferenceKey.Value, json);
             // The caller's ToJson adds this node's description and default onto the returned
-            // reference node, not onto the stored definition.
-            return new ReferenceSchema(ReferenceKey.Value).ToJson(context);
+            // node, not onto the stored definition.
+            var reference = new ReferenceSchema(ReferenceKey.Value).ToJson(context);
+            return IsNullable
+                ? new JsonObject { ["anyOf"] = new JsonArray(reference, new ScalarSchema("null").ToJson(context)) }
+                : reference;
         }
 
-        return json;
-    }
-}
+        // A union has no "type" field to extend, so nullability is added as an extra null-typed
+        // option.
+        if (IsNullable)
+            json["anyOf"]!.AsArray().Add((JsonNode)new ScalarSchema("null").ToJson(context));
+
+        return json;
+    }
+}
